When the asset catalog file is saved half-written or with a JSON mistake, the good catalog already in memory is discarded and every reader fails until the file is fixed. Readers should keep getting the last good catalog for that file, and be able to find out why it is out of date.

Today any exception while reading or parsing ends in the catch block, which sets `_file` to null, stores the exception in `_error` and rethrows. That suits a first load, when there is nothing to fall back on. On a reload it throws away a usable catalog because someone saves the JSON at a bad moment. The failed parse itself does no harm: `_file` is assigned only after `Deserialize` yields a non-null result, so the old catalog is still there when the catch runs.

So the decision belongs in the catch. If `_file` is present and `_read.Path` equals the current `path`, I return the old catalog. If the path has changed, the old catalog describes a different file, and serving it would hide a wrong setting, so that case still clears `_file` and throws, as does a first load. I leave `_read` alone on failure: its stamp then still differs from the broken file's, so a later check parses again instead of settling for the old data.

Falling back silently would make a broken file hard to notice, so the stored exception becomes readable through `LoadError`. It has to be cleared after a good parse, and also when the path and stamp match the last good load again, for instance after a backup is restored with its old write time. Without that second reset it would report a problem that is gone.

Take a catalog loaded with stamp 10:00 and a truncated save at 10:05. The present code throws a `JsonException` and drops the 10:00 catalog; the new code returns that catalog and `LoadError` holds the exception. A valid save at 10:06 gives the new contents and a null `LoadError`. A deleted file behaves like the truncated one. Tests should pin those cases, plus a failing first load and a switch to a broken second path, both of which must still throw.

@@ -30,6 +30,11 @@
         Exception? _error;
         (string Path, DateTime Stamp) _read;
         long _nextCheck;
+        /// <summary>
+        /// The failure of the latest load, or null when the catalog is up to date. While this is set,
+        /// Value may still return the last good catalog, which is then older than the file.
+        /// </summary>
+        public Exception? LoadError => _error;
         public global::Aiming.AssetCatalog Value
         {
             get
@@ -44,15 +49,28 @@
                 var stamp = File.GetLastWriteTimeUtc(path);
                 // Reparsing is skipped only when both the path and the write time match the last
                 // good load, so a changed path or a touched file forces a reload.
-                if (_file is not null && _read == (path, stamp)) return _file;
+                if (_file is not null && _read == (path, stamp))
+                {
+                    _error = null;
+                    return _file;
+                }
                 try
                 {
                     _file = JsonSerializer.Deserialize<global::Aiming.AssetCatalog>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
                         ?? throw new InvalidDataException(path + Resources.StringPool.ayy());
                     _read = (path, stamp);
+                    _error = null;
                     return _file;
                 }
-                catch (Exception ex) { _file = null; _error = ex; throw; }
+                catch (Exception ex)
+                {
+                    _error = ex;
+                    // A bad save of the same file keeps the last good catalog in use. _read is left
+                    // as it was, so the next check tries the file again.
+                    if (_file is not null && _read.Path == path) return _file;
+                    _file = null;
+                    throw;
+                }
             }
         }
     }
